In the match-up results dialog, choosing to write to the original sheet resets duplicate removal, the sort column and the sort direction to neutral values. Choosing the new sheet again leaves those neutral values in place, so one stray click on the other radio button silently discards the user's setup. While the dialog is open, going back to the new sheet should bring back the new-sheet settings as they were, including those the dialog was opened with if it starts on the original sheet. The original sheet must still show and save the neutral settings.

The handler rbSheet_CheckedChanged treats the two targets unevenly. When rbNewSheet is not checked, it clears cbRemoveDupes, puts cbOrder on index 0 and checks cbAscending. When rbNewSheet is checked, it only enables the controls. Nothing records what they held before the reset, so the neutral values simply carry over into the new-sheet choice.

Take a user on the new sheet with duplicate removal on, the third sort entry selected (index 2) and ascending off. Clicking the original sheet turns that into off, 0 and on. Clicking the new sheet again today leaves off, 0 and on, now enabled, and bnOK_Click would write them into muData as though they had been chosen. With the change, the first click keeps true, 2 and false before the reset, and the second click puts exactly those back.

One alternative is to drop the reset and merely disable the controls. That would show settings that do not apply to the original sheet, and bnOK_Click reads the controls directly, so it would store them too. Another is to reread muData when the user returns to the new sheet, but muData only takes the choices on OK, so anything altered since the dialog opened would still be lost. Keeping the three values in the form itself leaves the neutral reset and the OK path as they are.

The subtle part is how often the handler runs. Its name suggests that both radio buttons share it, and in Windows Forms one switch changes Checked on both, so it probably runs twice per click. A plain save in the original-sheet branch would take the right values on the first call and overwrite them with the neutral ones on the second. I therefore guard the save with a flag: once choices are kept, further calls leave them alone until they are put back. Restoring clears the flag, so a repeated call on the new-sheet side does nothing, and later changes by the user are not overwritten.

Loading needs care for the same reason. The radio buttons are set before cbRemoveDupes and cbAscending receive their values from muData. If muData asks for the original sheet, setting rbOriginalSheet raises the event at once, and the handler would keep whatever the two check boxes held before their values arrived. The flag would then block any later, correct save. Setting the radio buttons after the check boxes fixes this, and cbOrder already has its selection by then.

That order also settles what happens when the dialog opens on the original sheet. Suppose muData has UseNewWorksheet false, RemoveDupes true and SortAscending false. The dialog still shows duplicate removal off and ascending on, but the passed values are kept, so the first switch to the new sheet shows duplicate removal on, ascending off and the sort column from muData. Today that switch shows the neutral values. If the incoming data is already neutral, which is likely after a run saved with the original sheet, there is no difference to see.

I keep the sort choice as an index rather than as a column value. The dropdown is filled before the selection is restored, and neither the handler nor the new helpers alter its entries, so the index still points at the same entry when it is put back. The kept values never go into muData by themselves. Pressing OK on the original sheet therefore stores no duplicate removal and an ascending sort on the first entry, just as now, and the kept choices vanish with the form.

A test should set non-neutral values on the new sheet, switch away and back, and check all three controls. It should then change one value and repeat the round trip, to show that the second save takes the newer value. Another should open the dialog on the original sheet with non-neutral data, check that the neutral settings show, and then switch. A last one should press OK while on the original sheet and confirm that muData receives the neutral values rather than the kept ones.

@@ -26,6 +26,13 @@
         private MatchUpData muData = null;
         private List<int> inputMappings = null;
         private ProcessingCount[] processingCounts = null;
+
+        // The new sheet choices, held while the original sheet is selected and the controls show
+        // its neutral settings. The values only count while newSheetChoicesKept is true.
+        private bool newSheetChoicesKept = false;
+        private bool keptRemoveDupes = false;
+        private int keptOrderIndex = 0;
+        private bool keptAscending = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -362,12 +369,14 @@
             // as when the saved sort column is not in this list.
             cbOrder.SelectedIndex = Math.Max(0, TagItem<MatchUpData.eAnalyzeColumns>.IndexOf(cbOrder.Items, muData.SortColumn));
 
+            cbRemoveDupes.Checked = muData.RemoveDupes;
+
+            cbAscending.Checked = muData.SortAscending;
+
+            // Set after the sort and remove-duplicate controls, because selecting the original
+            // sheet keeps their values for a later switch to the new sheet and then resets them.
             rbOriginalSheet.Checked = !muData.UseNewWorksheet;
             rbNewSheet.Checked = muData.UseNewWorksheet;
-
-            cbRemoveDupes.Checked = muData.RemoveDupes;
-
-            cbAscending.Checked = muData.SortAscending;
 
             cbAddResultColors.Checked = muData.AddResultColors;
             cbAddResultComments.Checked = muData.AddResultComments;
@@ -385,14 +394,48 @@
             cbOrder.Enabled = rbNewSheet.Checked;
             cbAscending.Enabled = rbNewSheet.Checked;
 
-            // Writing to the original sheet forces neutral settings: no duplicate removal and a
-            // Row sort ascending, which bnOK then stores as the choice.
-            if (!rbNewSheet.Checked)
-            {
+            if (rbNewSheet.Checked)
+            {
+                RestoreNewSheetChoices();
+            }
+            else
+            {
+                KeepNewSheetChoices();
+
+                // Writing to the original sheet forces neutral settings: no duplicate removal and
+                // a Row sort ascending, which bnOK then stores as the choice.
                 cbRemoveDupes.Checked = false;
                 cbOrder.SelectedIndex = 0;
                 cbAscending.Checked = true;
             }
+        }
+
+        private void KeepNewSheetChoices()
+        {
+            // One switch can raise CheckedChanged for both radio buttons. By the second call the
+            // controls already hold the neutral settings, which must not replace the kept ones.
+            if (newSheetChoicesKept)
+            {
+                return;
+            }
+
+            keptRemoveDupes = cbRemoveDupes.Checked;
+            keptOrderIndex = cbOrder.SelectedIndex;
+            keptAscending = cbAscending.Checked;
+            newSheetChoicesKept = true;
+        }
+
+        private void RestoreNewSheetChoices()
+        {
+            if (!newSheetChoicesKept)
+            {
+                return;
+            }
+
+            cbRemoveDupes.Checked = keptRemoveDupes;
+            cbOrder.SelectedIndex = keptOrderIndex;
+            cbAscending.Checked = keptAscending;
+            newSheetChoicesKept = false;
         }
 
         private void bnOK_Click(object sender, EventArgs e)
